The label region hides several of its own failures. A colour or style argument that is not a quoted string is dropped without any sign. An unknown style name is swallowed by an empty catch. A failed text conversion falls back to symbolic calculation and nobody learns why. An exception from the font dialog disappears. In each case the user only sees default colours, the default style or a dialog that does nothing.

These cases should leave a trace that names the offending value and the exception. The label's visible behaviour, its defaults and its saved format must stay exactly as they are.

OnEvaluation reads a matrix result as text, foreground, background and style. For each colour part it checks whether the evaluated argument starts with a quote and is longer than the empty string. If either check fails it quietly sets the default colour. An empty string "" is a deliberate way to ask for the default. An unquoted value such as a number or an undefined name is almost certainly a mistake, yet it produces the same black or white as "" with nothing to tell them apart. The style part behaves the same way: an unquoted value is skipped without a word. A quoted but unknown name goes to Enum.Parse inside a try whose catch is completely empty.

There are two more silent paths. When TermsConverter.ToString fails on the evaluated terms, a bare catch falls back to a symbolic calculation of the original Terms, and the first exception is lost. In SettingsDialog, an exception from showing the font dialog or building the font is swallowed by another empty catch. The method returns false, and the double-click handler that calls it then does nothing. Someone debugging a label that looks wrong has nothing to go on.

I do not want to turn these cases into visible errors. The region already uses ShowError for real input problems such as a missing parameter or a bare "#". Users may well rely on unquoted or unknown values falling back to defaults, so raising an error would change the worksheet's behaviour. The right tool is a diagnostic channel that does not touch the UI. The standard System.Diagnostics.Trace is always available, costs nothing when no listener is attached, and adds no dependency. I call it fully qualified so that no new using is brought in next to the SMath namespaces, whose type names I would rather not risk colliding with.

To keep the wording consistent I add one small static helper next to GetColorByName. It takes a message and an optional exception and calls Trace.TraceWarning with the message prefixed by the class name. When there is an exception it appends the exception's type name and message. The message is always passed as a format argument, never as the format string itself. That matters because argument text can contain braces, for example a vector written with "{", and these must not be read as format placeholders.

In the colour branches I log only when the argument does not start with a quote. The "" case stays quiet because it is the documented way to ask for the default. The assignment of Color.Black or Color.White stays in place, so the result is unchanged. I extend the comment above the colour checks to say that a non-string value is traced. In the style branch I move the quote-stripping Substring out of the try so the name is still in scope inside the catch. That call cannot throw there, because the surrounding condition already requires a length above 2. The catch still catches every exception, as the bare catch did, so an odd failure of Enum.Parse still leaves the style at Default. I also add an else-if branch that traces an unquoted style argument but not the empty string. I change the "is swallowed" comment to say the name is traced.

The fallback catch in the tag conversion becomes catch (Exception ex). It traces that the direct conversion failed and that symbolic calculation is used, then runs exactly the same fallback line. If the fallback also throws, the outer catch still reports it through ShowError as before.

SettingsDialog keeps its contract: it returns true only on OK and returns false when anything throws. Its catch now traces "font dialog failed" with the exception before falling through to the return. The finally that disposes the dialog is untouched.

Here is an example. Suppose the foreground part evaluates to the term 5 and the style part evaluates to "\"Fancy\"". Today the label is black, the style stays Default, and nothing else happens. Afterwards the label is still black with the Default style. The trace also receives "CFLabelRegion: foreground colour argument 5 is not a string, black is used". It then receives a second warning naming the style "Fancy" with ArgumentException and the parser's message appended. For a background of "" (length 2) both versions give white, and no warning is written.

A test should attach a listener to Trace.Listeners and evaluate a label whose foreground is a number. It should check that one warning naming that value is recorded and that ForegroundColor is still Color.Black. A second test should use a style name that does not exist and assert that TagStyle is Default and a warning was written. A third should use the empty string and assert that no warning appears. The existing assertions on colours, style, tag text and XML round trips must pass unchanged, because no stored value or default moves.

@@ -150,10 +150,12 @@
           {
             Term[] argument = Computation.Preprocessing(param[1], ref store);
             // An argument that is not a quoted string, or is the empty string "" (length 2), keeps
-            // the default colour. Otherwise the quotes are stripped and the name is looked up, so
-            // "\"red\"" becomes "red".
+            // the default colour; one that is not a string at all is also traced. Otherwise the
+            // quotes are stripped and the name is looked up, so "\"red\"" becomes "red".
             if (!argument[0].Text.StartsWith("\"") || argument[0].Text.Length == 2)
             {
+              if (!argument[0].Text.StartsWith("\""))
+                TraceIgnored("foreground colour argument " + argument[0].Text + " is not a string, black is used", null);
               ForegroundColor = Color.Black;
             }
             else
@@ -164,6 +166,8 @@
             argument = Computation.Preprocessing(param[2], ref store);
             if (!argument[0].Text.StartsWith("\"") || argument[0].Text.Length == 2)
             {
+              if (!argument[0].Text.StartsWith("\""))
+                TraceIgnored("background colour argument " + argument[0].Text + " is not a string, white is used", null);
               BackgroundColor = Color.White;
             }
             else
@@ -176,14 +180,21 @@
               argument = Computation.Preprocessing(param[3], ref store);
               if (argument[0].Text.StartsWith("\"") && argument[0].Text.Length > 2)
               {
+                string s = argument[0].Text.Substring(1, argument[0].Text.Length - 2);
                 try
                 {
-                  string s = argument[0].Text.Substring(1, argument[0].Text.Length - 2);
-                  // The style name is matched ignoring case; an unknown name is swallowed and the
+                  // The style name is matched ignoring case; an unknown name is traced and the
                   // style stays Default.
                   TagStyle = (CFLabelCanvas.TagStyleType)Enum.Parse(typeof(CFLabelCanvas.TagStyleType), s, true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                  TraceIgnored("style \"" + s + "\" is not known, the default style is kept", ex);
+                }
+              }
+              else if (!argument[0].Text.StartsWith("\""))
+              {
+                TraceIgnored("style argument " + argument[0].Text + " is not a string, the default style is kept", null);
               }
             }
           }
@@ -196,8 +207,9 @@
             // symbolic calculation of the original terms is used instead.
             tag = TermsConverter.ToString(terms);
           }
-          catch
+          catch (Exception ex)
           {
+            TraceIgnored("result could not be converted to text, symbolic calculation is used", ex);
             tag = TermsConverter.ToString(Computation.SymbolicCalculation(Terms, ref store));
           }
         }
@@ -303,8 +315,10 @@
           return true;
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        TraceIgnored("font dialog failed", ex);
+      }
       finally
       {
         fd.Dispose();
@@ -400,6 +414,19 @@
     }
 
     /// <summary>
+    /// Writes a warning to the trace listeners for input that is ignored or an error that is
+    /// swallowed, so the label keeps its defaults but the cause can still be found. The message is
+    /// passed as an argument, so braces in term text are not read as format items.
+    /// </summary>
+    static void TraceIgnored(string message, Exception ex)
+    {
+      if (ex == null)
+        System.Diagnostics.Trace.TraceWarning("CFLabelRegion: {0}", message);
+      else
+        System.Diagnostics.Trace.TraceWarning("CFLabelRegion: {0} ({1}: {2})", message, ex.GetType().Name, ex.Message);
+    }
+
+    /// <summary>
     /// Viewer content is added only for an evaluable, non-empty label; otherwise showOrdinal is
     /// cleared. The control's height follows the picture box, and each later image change resizes
     /// the control to the picture box.
